Reading a volume from XML trusts element order alone. If the output element comes first, or some other element precedes the pair, the levels and mute flags silently land on the wrong side. Elements called input and output should be recognised by name wherever they stand. XML that lacks either name must still load by position as it does today, and too few elements must still fail.

The XML constructor turns its argument into a list and takes `list[0]` as the input level and `list[1]` as the output level. The doc comment says outright that element names are ignored. That holds while the XML comes straight from `ToXElement`, which writes input and then output. It breaks quietly once anything reorders the elements, for instance a hand edit or another tool: both elements probably carry the same attributes, so nothing throws and the two levels simply trade places.

Take a sequence of an output element with value 80 followed by an input element with value 20. At present `xInput` is the output element, so the input side is built from 80 and the output side from 20. With lookup by name, `xInput` is the element called input and `xOutput` the one called output, so 20 and 80 go where they belong. An unrelated element ahead of the pair shows the same weakness: now it is taken as input and the real input as output, whereas by name it is skipped.

I could insist on the names and throw when they are missing, but the constructor has accepted any names so far, and stored XML or a caller may rest on that. So position stays as the fallback. I apply it to both elements together, not to each one separately. With a separate fallback, a sequence of an element called mic and then one called input would find input by name at index 1, and then take index 1 again for output, using one element twice. Requiring both names before trusting either avoids that, and such a sequence reads exactly as it does now.

The fallback also keeps the failure for short sequences. A single element cannot match both names, so the code reaches `list[0]` and `list[1]`, and the indexer throws as before. I compare `Name.LocalName` because names have not mattered until now, and a default namespace on the surrounding document should not push the lookup back to position. The comparison is case-sensitive, so an element called Input counts as unnamed and is read by position. If a name occurs twice, the first one wins. XML in the order `ToXElement` writes gives the same result either way.

The header comment and the constructor summary both describe purely positional reading, so both need to state the new rule. The configuration view model builds its volumes from four separate values, so that path does not touch this constructor; whoever passes elements in still has to be checked for deliberate use of swapped names, which I think unlikely. A test should pin down the normal order, the reversed order, a stray element before the pair, two elements with unknown names read by position, the mic and input mix, namespaced elements, and a single element still throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an input and an output audio level, each a value plus a mute flag, and converts them to
- * and from XML. ToXElement writes two elements, input then output, and the XML constructor reads
- * them back by position, so both sides must keep that order.
+ * and from XML. ToXElement writes two elements, input then output. The XML constructor finds them
+ * by those names in any order, and reads by position, input first, when either name is missing.
+ * Both sides must therefore keep the same names, and the order still matters for the fallback.
  */
 #region
 
@@ -60,15 +61,25 @@
         }
 
         /// <summary>
-        /// Element names are ignored. Fewer than two elements throws from the list indexer, and a
-        /// missing attribute throws when its Value is read.
+        /// Elements named input and output are used wherever they stand; namespaces are ignored and
+        /// the first of each name counts. Unless both names are present, the first two elements are
+        /// taken as input and output, whatever they are called. Fewer than two elements throws from
+        /// the list indexer, and a missing attribute throws when its Value is read.
         /// </summary>
         public Volume(IEnumerable<XElement> elements)
         {
             var list = elements.ToList();
 
-            var xInput = list[0];
-            var xOutput = list[1];
+            var xInput = list.FirstOrDefault(e => e.Name.LocalName == "input");
+            var xOutput = list.FirstOrDefault(e => e.Name.LocalName == "output");
+
+            // Fall back for both together: mixing a named element with a positional one could pick
+            // the same element twice.
+            if (xInput == null || xOutput == null)
+            {
+                xInput = list[0];
+                xOutput = list[1];
+            }
 
             // int.Parse and bool.Parse throw FormatException on bad text; bool.Parse accepts true
             // or false in any letter case.
